Both tests for the hydraulic balancing options panel build the same panel by repeating the same conversion and constructor lines. The first test also spells out the long conversion back to the calculation options twice just to read one percentage, and the second twice stores a control deviation and then loads the panel. The repetition hides what each test checks, and a change to the panel's construction has to be made in two places. Describe the setup and these steps once, keep every test isolated from the other, and leave all checks and expected values as they are.

Each of the two tests starts with the same three statements. They convert HeizungsOptionenDefaults.Defaults into optionen, convert it a second time for the DefaultHydraulicOptionen in vorgaben, and pass both to HydraulischerAbgleichOptionenEditorPanelViewModel with an empty component list. Only the first test carries the comment explaining why the defaults need their own conversion, so a reader of the second test has to guess that the double conversion is deliberate. If the constructor gains a parameter, both copies have to follow.

The bodies repeat themselves too. The authority test calls ConvertToBerechnungsOptions(optionen) before and after SaveModel and walks to AbgleichOptions.ThermostatVentilautorität.InProzent each time, once inline and once through a local variable. It is not obvious at a glance that both assertions read the same value. The deviation test twice assigns RegelDifferenz on the nested view model and immediately calls panel.LoadModel(), and that pair is really one step: load the panel with this stored value.

I move the construction into the constructor of the test class. xUnit creates a new instance of the class for every test method, so each test still gets its own optionen, vorgaben and panel, exactly as with the local variables. A static or shared fixture would be wrong here, because both tests change the state they work on, and the result could then depend on their order. The comment about the separate conversion moves along with the code it explains and now covers both tests.

The tests also need optionen itself, but only for two things: storing a deviation and reading the converted authority. Rather than keep the whole options object in a field, I keep two delegates that close over the constructor's local variable. This lets optionen stay a var, as it is today, and gives the two operations names that fit the assertions. A factory method returning the panel alone would not be enough, since both tests reach past the panel into the options. The panel field is simply called panel, so the statements that already use that name stay valid without being touched.

The authority delegate has to convert on every call. If the constructor converted once and kept the result, the read after SaveModel would probably return the old percentage, and the test would no longer say anything about saving. With the value 37, the present code converts after the property is set and expects something other than 37.0, then converts again after SaveModel and expects 37.0. In the new version berechneteThermostatVentilautorität() performs the same fresh conversion at the same two moments, and the precision of 6 stays in both assertions.

For the deviation test, the present code assigns 10 and loads, then expects "10K", "1K", "2K". Later it assigns 2 and loads again, and expects "2K", "1K". Calling ladeMitRegelDifferenz(10) and ladeMitRegelDifferenz(2) runs the same assignment followed by the same LoadModel, in that order. The order matters, because the list is built from the stored value while loading. The delegate takes an int, since the tests only pass whole numbers, just as the literals assigned today are whole numbers. A fractional case would need a wider parameter type.

I do not let the constructor call LoadModel. The deviation test has to store 10 before its first load, and an early load would add a step that neither test performs today. The authority test therefore keeps its own panel.LoadModel() as its first statement. That also leaves the check that the loaded authority differs from 37.0 directly after the load, where it guards the final equality against proving nothing.

No new case is needed, because the existing assertions already pin down what could go wrong in this restructuring. A cached conversion would break the equality after SaveModel, and a delegate that loaded before storing would break the expected lists. The method names stay the same, so any test filter that uses them still matches. What a reader gains is that each body now holds only the steps and expectations particular to its case.

@@ -22,15 +22,33 @@
     /// </summary>
     public class HeatingOptionsPanelTests
     {
-        [Fact]
-        public void Die_im_Abgleichpanel_bestätigte_Thermostatventilautorität_steht_in_den_Berechnungsoptionen()
+        private readonly HydraulischerAbgleichOptionenEditorPanelViewModel panel;
+        private readonly Action<int> ladeMitRegelDifferenz;
+        private readonly Func<double> berechneteThermostatVentilautorität;
+
+        // xUnit creates the test class anew for each test, so every test edits its own panel and
+        // options.
+        public HeatingOptionsPanelTests()
         {
             var optionen = HeizungsOptionenToOptionenViewModelConverter.Convert(HeizungsOptionenDefaults.Defaults);
             // A separate conversion, so the defaults are other objects than the view models the
             // panel edits.
             var vorgaben = new DefaultHydraulicOptionen(HeizungsOptionenToOptionenViewModelConverter.Convert(HeizungsOptionenDefaults.Defaults));
-            var panel = new HydraulischerAbgleichOptionenEditorPanelViewModel(optionen, vorgaben, () => Array.Empty<IRohrnetzBauteil>());
+            panel = new HydraulischerAbgleichOptionenEditorPanelViewModel(optionen, vorgaben, () => Array.Empty<IRohrnetzBauteil>());
 
+            // Stores the value in the options the panel edits, then loads the panel from them.
+            ladeMitRegelDifferenz = regelDifferenz =>
+            {
+                optionen.HeizungsHydraulischerAbgleichOptionenViewModel.RegelDifferenz = regelDifferenz;
+                panel.LoadModel();
+            };
+            // Converts the options anew on every call, so it sees what the panel has saved so far.
+            berechneteThermostatVentilautorität = () => HeizungsOptionenViewModelToOptionenConverter.ConvertToBerechnungsOptions(optionen).AbgleichOptions.ThermostatVentilautorität.InProzent;
+        }
+
+        [Fact]
+        public void Die_im_Abgleichpanel_bestätigte_Thermostatventilautorität_steht_in_den_Berechnungsoptionen()
+        {
             panel.LoadModel();
             // Checks that 37 differs from the loaded value, else the final equality would prove
             // nothing.
@@ -38,24 +56,17 @@
             panel.ThermostatVentilautorität = 37.0;
             // Setting the panel property alone leaves the calculation options unchanged; the
             // SaveModel call below writes it through.
-            Assert.NotEqual(37.0, HeizungsOptionenViewModelToOptionenConverter.ConvertToBerechnungsOptions(optionen).AbgleichOptions.ThermostatVentilautorität.InProzent, 6);
+            Assert.NotEqual(37.0, berechneteThermostatVentilautorität(), 6);
             panel.SaveModel();
-
-            var berechnungsOptionen = HeizungsOptionenViewModelToOptionenConverter.ConvertToBerechnungsOptions(optionen);
-            Assert.Equal(37.0, berechnungsOptionen.AbgleichOptions.ThermostatVentilautorität.InProzent, 6);
+            Assert.Equal(37.0, berechneteThermostatVentilautorität(), 6);
         }
 
         [Fact]
         public void Eine_zweistellige_Regeldifferenz_wird_gewählt_und_bleibt_nach_dem_nächsten_Laden_nicht_in_der_Auswahl()
         {
-            var optionen = HeizungsOptionenToOptionenViewModelConverter.Convert(HeizungsOptionenDefaults.Defaults);
-            var vorgaben = new DefaultHydraulicOptionen(HeizungsOptionenToOptionenViewModelConverter.Convert(HeizungsOptionenDefaults.Defaults));
-            var panel = new HydraulischerAbgleichOptionenEditorPanelViewModel(optionen, vorgaben, () => Array.Empty<IRohrnetzBauteil>());
-
             // A two-digit deviation is stored before loading, so LoadModel lists "10K" first,
             // ahead of "1K" and "2K".
-            optionen.HeizungsHydraulischerAbgleichOptionenViewModel.RegelDifferenz = 10;
-            panel.LoadModel();
+            ladeMitRegelDifferenz(10);
             Assert.Equal(new[] { "10K", "1K", "2K" }, panel.AvailableRegelDifferenzen);
             panel.RegelDifferenz = "1K";
             // Picking 1K and then 10K stores 10 in the model, so the two-digit entry stays
@@ -65,8 +76,7 @@
 
             // After the stored value becomes 2, reloading drops 10K and lists the stored 2K first,
             // then 1K, without a second 2K.
-            optionen.HeizungsHydraulischerAbgleichOptionenViewModel.RegelDifferenz = 2;
-            panel.LoadModel();
+            ladeMitRegelDifferenz(2);
             Assert.Equal(new[] { "2K", "1K" }, panel.AvailableRegelDifferenzen);
         }
     }
